Signing in reads the selected client again at several moments instead of once. The syslog setup, the token request, the labels stamped on the returned token, the "last used" setting, the login and logout log entries and every 20-minute refresh each look up whatever is selected at that moment. If the selection changes while a request is in flight, or later while signed in, a token can be labelled with another client's server and ID. The wrong client can also be saved as last used, and refreshes can go to a client nobody signed in with. A session should stay tied to the client chosen when login started.

The view model reads `SelectedClient` wherever it needs client details. `ExecuteLoginCommand` uses it to rebuild syslog. The worker then calls `GetToken()`, which reads `SelectedClient` for the URL and the form body. After the blocking `PostAsync(...).Result` returns, it reads `SelectedClient` again to fill `ClientId`, `BaseUrl` and `ClientName` on the returned `AccessData`. `RunWorkerCompleted` reads it a fourth time for `LastClientName` and the login and failure log lines. `TimerRefreshAuthToken` calls `GetToken()` with no client at all, and the existing comment says plainly that a refresh uses whichever client is selected then. `SignOut` also names `SelectedClient` in its logout entries.

The cause is that nothing records which client a session belongs to. Login keeps no reference. The setter only ignores null, so the value can be replaced at any time by the binding or by `OnPageChangedEvent` falling back to the first client. Each read can therefore return a different client.

Take an example. Client A is selected and the user presses login. While the POST to A's server is pending, the user picks client B, since `IsIdle` probably only gates the login button and not the list. Today the token issued by A's server comes back with `ClientId` and `BaseUrl` taken from B. Consumers of `AccessDataChangedEvent` then call B's server with A's token. `LastClientName` is saved as B's name, and the log says B logged in on B's server. With the fix, every one of those values comes from A. A second case: after signing in as A, the selection later ends up on B. Today the next tick, 1200000 ms later, posts B's credentials to B's server. With the fix it refreshes A, which is the session that is actually open.

I take one snapshot, `client = SelectedClient`, at the top of `ExecuteLoginCommand`. Login only runs when `CanExecuteLoginCommand` saw a non-null selection, so the snapshot is not null. The snapshot is used for syslog, captured by the `DoWork` lambda and used in `RunWorkerCompleted`. `GetToken` takes the client as a parameter instead of reading the property, so the URL, the body and the labels on the result all come from the same object. When login succeeds, the snapshot goes into a new private field, `_signedInClient`, in the same place where the timer is created. The refresh handler reads that field, and `SignOut` logs it.

I considered another route: making the setter refuse changes while `IsIdle` is false or while a timer runs. That would change how the page behaves, and it would hide the problem rather than fix it. The real fault is that the session has no identity of its own. Binding the session to one client object keeps the selection free for the UI and fixes every reader at once. `GetToken` is private, so changing its signature affects no other file. `SignOut`, the constructor and the public properties keep their shapes, so `MainWindowViewModel` still constructs the view model and calls `SignOut()` as it does today.

The timer's `Elapsed` handler runs on a thread-pool thread. The pool may still run a queued tick after `SignOut` has disposed the timer. The handler therefore copies `_signedInClient` into a local, returns early when it is null, and only then calls `GetToken`. `SignOut` copies the field, clears it inside the existing `if (_timer != null)` block, and logs the copy. The timer and the field are always set together, so the logout entries still appear only when someone was signed in, and they now name that client. Reading and writing a reference field is atomic, so the local copy is enough here.

Some things stay as they are. A failed refresh still publishes nothing. A failed login still opens the same error modal, with the same message and the same syslog codes. The only difference is that the logged ID is the one that was tried. A response with an empty token still does nothing. The comments about the client being chosen at call time become false, so I rewrite them.

A test should start a login with client A while a mocked token endpoint delays its response, then switch `SelectedClient` to B before the response arrives. It should assert that the published `AccessData` carries A's ID, server and name, and that `LastClientName` is A's name. A second test should sign in as A, change the selection to B, trigger the refresh, and assert that A's server is called. It should also assert that nothing is published after `SignOut`.

@@ -40,6 +40,7 @@
         private ClientData _selectedClient;
         private HttpClient _httpClient;
         private Timer _timer;
+        private ClientData _signedInClient;
         private Guid _callbackPageChangedEvent;
         private bool _isIdle = true;
 
@@ -129,8 +130,12 @@
                 _timer.Dispose();
                 _timer = null;
 
-                _log.Information($"ClientID {SelectedClient.ClientId} logged out from {SelectedClient.Server}");
-                _syslog.Logger?.Information($"1001|User Logged Out|4|suser={SelectedClient.ClientId} outcome=success");
+                // The entries name the client that signed in, whatever is selected now.
+                ClientData client = _signedInClient;
+                _signedInClient = null;
+
+                _log.Information($"ClientID {client.ClientId} logged out from {client.Server}");
+                _syslog.Logger?.Information($"1001|User Logged Out|4|suser={client.ClientId} outcome=success");
             }
 
             // The HTTP client is discarded even when there is no timer; the next GetToken creates
@@ -150,12 +155,16 @@
 
         private void ExecuteLoginCommand()
         {
+            // The client is captured once so the token request, the bookkeeping after it and the
+            // later refreshes all use the same client even if the selection changes meanwhile.
+            ClientData client = SelectedClient;
+
             // reset syslog
             try
             {
                 // Rebuilt from the selected client's syslog settings on every login; a failure is
                 // only logged, and login continues without syslog.
-                _syslog.CreateLogger(SelectedClient.SyslogServer, SelectedClient.SyslogPort, SelectedClient.SyslogProtocol, true);
+                _syslog.CreateLogger(client.SyslogServer, client.SyslogPort, client.SyslogProtocol, true);
             }
             catch (Exception ex)
             {
@@ -171,7 +180,7 @@
             {
                 // GetToken catches its own errors and returns null on any failure, so Result is
                 // either AccessData holding a token or null.
-                e.Result = GetToken();
+                e.Result = GetToken(client);
             };
 
             worker.RunWorkerCompleted += (sender, e) =>
@@ -184,7 +193,7 @@
                     if (accessData.AccessToken?.Length > 0)
                     {
                         // Remember the client used last
-                        _settingsService.Settings.LastClientName = SelectedClient.ClientName;
+                        _settingsService.Settings.LastClientName = client.ClientName;
                         _settingsService.Save();
 
                         // load the deploy view
@@ -193,8 +202,11 @@
                         // publish the access token for other view models consumption
                         _eventAggregator.Publish(new AccessDataChangedEvent(accessData));
 
-                        _log.Information($"ClientID {SelectedClient.ClientId} logged in on {SelectedClient.Server}");
-                        _syslog.Logger?.Information($"1000|User Logged In|5|suser={SelectedClient.ClientId} outcome=success");
+                        _log.Information($"ClientID {client.ClientId} logged in on {client.Server}");
+                        _syslog.Logger?.Information($"1000|User Logged In|5|suser={client.ClientId} outcome=success");
+
+                        // Refreshes and sign-out use this client, not the current selection.
+                        _signedInClient = client;
 
                         // System.Timers.Timer repeats by default, so TimerRefreshAuthToken runs
                         // every _refreshTokenTime milliseconds on a thread-pool thread until
@@ -211,8 +223,8 @@
                     _eventAggregator.Publish(new ModalOpenEvent(new ModalErrorViewModel(_eventAggregator,
                         "Error", 
                         "Authentication failed. Please check the client details and your network connectivity and try again.")));
-                    _log.Warning($"Authentication failed for ClientID {SelectedClient.ClientId}");
-                    _syslog.Logger?.Warning($"1002|User Authentication Failed|7|suser={SelectedClient.ClientId} outcome=failure");
+                    _log.Warning($"Authentication failed for ClientID {client.ClientId}");
+                    _syslog.Logger?.Warning($"1002|User Authentication Failed|7|suser={client.ClientId} outcome=failure");
                 }
 
                 IsIdle = true;
@@ -238,7 +250,15 @@
         {
             // A failed refresh returns null and publishes nothing, so consumers keep the previous
             // access data.
-            var accessData = GetToken();
+            // The refresh is for the client that signed in; a tick that arrives after SignOut
+            // finds no client and does nothing.
+            ClientData client = _signedInClient;
+            if (client == null)
+            {
+                return;
+            }
+
+            var accessData = GetToken(client);
             if (accessData != null)
             {
                 _eventAggregator.Publish(new AccessDataChangedEvent(accessData));
@@ -248,7 +268,7 @@
         /// <summary>
         /// Get an API token
         /// </summary>
-        private AccessData GetToken()
+        private AccessData GetToken(ClientData client)
         {
             try
             {
@@ -259,14 +279,14 @@
                     _httpClient = new HttpClient();
                 }
 
-                // Built from the selected client's server at call time, so a timer refresh uses
-                // whichever client is selected then.
-                string url = Uri.EscapeUriString($"https://{SelectedClient.Server}/oauth2/token");
+                // Built from the given client's server, so a timer refresh goes to the server of
+                // the client that signed in.
+                string url = Uri.EscapeUriString($"https://{client.Server}/oauth2/token");
                 _log.Information($"POST: {url}");
 
                 // The ID and the secret are form-encoded, so characters such as '+', '&' or '=' in
                 // them reach the server unchanged.
-                var content = new StringContent($"client_id={Uri.EscapeDataString(SelectedClient.ClientId)}&client_secret={Uri.EscapeDataString(SelectedClient.Secret.ToUnsecureString())}", Encoding.UTF8, 
+                var content = new StringContent($"client_id={Uri.EscapeDataString(client.ClientId)}&client_secret={Uri.EscapeDataString(client.Secret.ToUnsecureString())}", Encoding.UTF8, 
                                                 "application/x-www-form-urlencoded");
 
                 // Blocks on Result; the shown callers are the login worker and the timer thread
@@ -281,11 +301,11 @@
 
                         if (accessData?.AccessToken != null)
                         {
-                            // The client ID, server and name are copied from the selected client
-                            // so consumers know which server the token belongs to.
-                            accessData.ClientId = SelectedClient.ClientId;
-                            accessData.BaseUrl = SelectedClient.Server;
-                            accessData.ClientName = SelectedClient.ClientName;
+                            // The client ID, server and name are copied from the client the token
+                            // was requested for so consumers know which server it belongs to.
+                            accessData.ClientId = client.ClientId;
+                            accessData.BaseUrl = client.Server;
+                            accessData.ClientName = client.ClientName;
                             return accessData;
                         }
                         else if (accessData?.Errors?.Count > 0)
